The area tests repeat the same checks by hand. Each test asks for every person's area one by one and then compares the area counter against a number typed next to it. Those lists drift: the first test sets P1 and P2 into Lobby but only confirms where P1 is. The database test also rebuilds the whole counter request and its checks inline instead of going through the shared counter helper.

I want "these persons are in this area and it counts exactly them" to be a single statement. It should also work for parking areas and for an empty area. The database-counter read should go through the same helper, so the checks cannot drift apart again, and no existing check should be lost.

The tests express the state of an area in two separate pieces. Each person's area is checked through PersonArea, and the area's count is checked through Counter. The count is a literal (2, 2, 0, 1) that the reader has to match against the PersonArea calls above it. In PersonsSetIntoAnAreaAreCounted, P1 and P2 are both put into Lobby, yet only P1's area is asserted before Counter("Lobby") is compared to 2. In SetAllPersonsAreaMovesTheAreaAndItsDescendantsToTheParent the same shape appears again with Building. The pairing is right there but by hand.

I want a helper that takes an area id and the persons expected in it. It asserts that each of those persons reports that area, and that the counter equals the number of persons given. The count then follows from the list, so it cannot disagree with it.

The helper needs a parking variant, because TheParkingAreaIsKeptApart checks both kinds. A boolean before a params array reads badly at the call site, for example AssertOccupants("Garage", true, "P1"). So I plan two thin entry points, AssertOccupants and AssertParkingOccupants, which share one private routine named CheckOccupants that takes the flag. Giving the core a different name keeps overload resolution obvious, and because it is called without persons it also covers an empty area. The assertion that Garage counts 0 as an ordinary area becomes AssertOccupants("Garage") with no persons, which compares the counter with a length of 0 exactly as before.

The second piece of duplication is WithTheMasterStoppedTheCounterComesFromTheDatabase. It builds its own AreaContext, calls GetAreaCounter, and asserts Success, a counter of 7 and LacOnline false. That is the same request Counter makes, except that Counter insists on LacOnline being true and never checks Success. Rather than keep two readers, I plan to give Counter a lacOnline parameter that defaults to true and compare LacOnline to it with Assert.Equal. I will also have Counter assert Success. For every existing caller, with lacOnline left at true, the LacOnline check behaves as before. The database test becomes Assert.Equal(7, Counter("Lobby", lacOnline: false)). Success, the value 7 and LacOnline false are all still checked.

The database path also picks up one check it never had: the AreaId in the result must be "Lobby". The client probably fills that field from the row it reads, so I expect it to hold. The summary comment on Counter says "Requires LacOnline", which is no longer true for every call, so I will reword it to describe the default and the database case.

While I am there, I will add a small static Area(areaId, isParkingArea) to build an AreaContext. That type is constructed inline in Counter, in both SetAllPersonsArea calls and formerly in the database test. The person-side contexts are different types and only appear inside the two person helpers, so I leave them alone.

Here is what changes for concrete inputs. In the first test, the old lines check that P1 is in Lobby and that Counter("Lobby") equals 2. AssertOccupants("Lobby", "P1", "P2") checks that P1 is in Lobby, that P2 is in Lobby, and that the counter equals 2. P2 gains a check it lacked. In the parking test, the old lines never ask for Lobby's counter. AssertOccupants("Lobby", "P1") now also requires Counter("Lobby") to be 1. That is what setting P1 into Lobby as an ordinary area should give when the parking assignment is kept apart, which is the very point the test's name makes. AssertParkingOccupants("Garage", "P1") covers the old parking area check and the parking counter of 1.

Edge cases: a persons array of zero length is handled naturally, since the loop does nothing and the counter must be 0. The AssertFails call for Building keeps its error code and its argument, only routed through Area. Counter returns the same value as before, so nothing that reads its result changes. The SetPersonArea request text asserted through LastRequest is untouched, because none of this touches how requests are sent.

No check is dropped. Every former assertion is either still present or folded into a helper that performs it. The new ones are P2's area in Lobby, Lobby's counter of 1 in the parking test, Success on every counter read, and the area id on the database read. Each of these sharpens a test rather than loosening it.

@@ -18,16 +18,42 @@
       return response.Result.AreaId;
     }
 
+    static AreaContext Area(string areaId, bool isParkingArea = false)
+    {
+      return new AreaContext { AreaId = areaId, IsParkingArea = isParkingArea };
+    }
+
     /// <summary>
-    /// Requires LacOnline, that is, a counter given by the master rather than read from the
-    /// database.
+    /// By default requires LacOnline, that is, a counter given by the master rather than read
+    /// from the database; pass lacOnline: false to require the database counter instead.
     /// </summary>
-    int Counter(string areaId, bool isParkingArea = false)
+    int Counter(string areaId, bool isParkingArea = false, bool lacOnline = true)
     {
-      var response = Client.GetAreaCounter(new AreaContext { AreaId = areaId, IsParkingArea = isParkingArea });
-      Assert.True(response.Result.LacOnline);
+      var response = Client.GetAreaCounter(Area(areaId, isParkingArea));
+      Assert.True(response.Success);
+      Assert.Equal(lacOnline, response.Result.LacOnline);
       Assert.Equal(areaId, response.Result.AreaId);
       return response.Result.Counter;
+    }
+
+    /// <summary>
+    /// Checks that each of the persons is in the area and that the area counts exactly them.
+    /// </summary>
+    void AssertOccupants(string areaId, params string[] personIds)
+    {
+      CheckOccupants(areaId, false, personIds);
+    }
+
+    void AssertParkingOccupants(string areaId, params string[] personIds)
+    {
+      CheckOccupants(areaId, true, personIds);
+    }
+
+    void CheckOccupants(string areaId, bool isParkingArea, string[] personIds)
+    {
+      foreach (var personId in personIds)
+        Assert.Equal(areaId, PersonArea(personId, isParkingArea));
+      Assert.Equal(personIds.Length, Counter(areaId, isParkingArea));
     }
 
     [Fact]
@@ -37,8 +63,7 @@
       SetPersonArea("P2", "Lobby");
       // IsParkingArea, left false, goes out as the last field: False.
       Assert.Equal("SetPersonArea\tP2\tLobby\tFalse", LastRequest);
-      Assert.Equal("Lobby", PersonArea("P1"));
-      Assert.Equal(2, Counter("Lobby"));
+      AssertOccupants("Lobby", "P1", "P2");
     }
 
     [Fact]
@@ -48,13 +73,11 @@
       SetPersonArea("P2", "Desk");
       // In the fixture's tree, Desk lies within Lobby within Building, so P1 in Lobby and P2 in
       // Desk both move to Lobby's parent.
-      Assert.True(Client.SetAllPersonsArea(new AreaContext { AreaId = "Lobby" }).Success);
-      Assert.Equal("Building", PersonArea("P1"));
-      Assert.Equal("Building", PersonArea("P2"));
-      Assert.Equal(2, Counter("Building"));
+      Assert.True(Client.SetAllPersonsArea(Area("Lobby")).Success);
+      AssertOccupants("Building", "P1", "P2");
 
       // Building has no parent in that tree, which the master answers as invalid parameters.
-      AssertFails(AcsClientErrorCode.CommandFailedParametersInvalid, Client.SetAllPersonsArea(new AreaContext { AreaId = "Building" }));
+      AssertFails(AcsClientErrorCode.CommandFailedParametersInvalid, Client.SetAllPersonsArea(Area("Building")));
     }
 
     [Fact]
@@ -62,10 +85,10 @@
     {
       SetPersonArea("P1", "Lobby");
       SetPersonArea("P1", "Garage", true);
-      Assert.Equal("Lobby", PersonArea("P1"));
-      Assert.Equal("Garage", PersonArea("P1", true));
-      Assert.Equal(0, Counter("Garage"));
-      Assert.Equal(1, Counter("Garage", true));
+      AssertOccupants("Lobby", "P1");
+      AssertParkingOccupants("Garage", "P1");
+      // As an ordinary area, Garage holds nobody.
+      AssertOccupants("Garage");
     }
 
     [Fact]
@@ -75,10 +98,7 @@
       // MasterUnreachable and the client reads this row instead.
       Execute("INSERT INTO Areas VALUES (?, ?)", "Lobby", 7);
       Master.Dispose();
-      var response = Client.GetAreaCounter(new AreaContext { AreaId = "Lobby" });
-      Assert.True(response.Success);
-      Assert.Equal(7, response.Result.Counter);
-      Assert.False(response.Result.LacOnline);
+      Assert.Equal(7, Counter("Lobby", lacOnline: false));
     }
   }
 }
